The month-export tests each repeat the same setup by hand. Three tests pick 2020 and March, two create the same "out" export folder, and the PNG name ("2020年" + month + "月.png") is written out as a literal or a concatenation in five places. If the naming rule or the setup changes, every copy has to be found and updated, and a copy that is missed fails with a confusing file-not-found error instead of a clear one. The setup and the file name should each be written once and shared, so the tests read as what they check. No check should be dropped or loosened.

Several tests in this file do the same things in the same way. ExportOneMonthWritesItIntoTheFolderOnlyWhenItExists and ExportYearWritesTwelveMonthsIntoTheFolder both create an "out" folder under the test folder with Directory.CreateDirectory(Path.Combine(dir, "out")).FullName. They then pick "2020" in Year_Box and "3" in Month_Box and put that folder into textBox1. WeekStartingMondayPutsTheFirstUnderSunday picks the same year and month. The exported file name is also spelled out each time. ExportOneMonth and WeekStarting use the literal "2020年3月.png", ExportYear uses the literal and also builds "2020年" + m + "月.png" for the twelve months, and the layout test builds "2020年" + DateTime.Now.Month + "月.png".

The naming rule is the real contract the tests depend on. The year comes first, then the unpadded month, then 月.png. Today that rule lives in five strings. If one of them had a typo, the failure would be a Bitmap constructor throwing on a missing file, not an assertion that points at the naming. Writing the rule once makes the tests agree on it. They then differ only in what they assert.

I plan three small static helpers next to Text and Pick. The first, Png2020(int month), returns "2020年" + month + "月.png". Every exported name in these tests is a 2020 name, including the layout test, which picks 2020 and keeps the current month. The second, PickMarch2020(Form, string folder), does the two Pick calls and sets textBox1. The third, OutFolder(string dir), creates and returns the "out" folder. I considered one larger helper that also opens the form. But each test wraps its form in its own using block, and the export tests check their exports after that block closes. Hiding the Ui.Open call would blur that lifetime, which the header comment makes a point of. So the helpers take the form that the test already opened.

WeekStarting needs some care. It never sets textBox1 and relies on the export folder box starting out as dir. StartShowsThisMonthTheSettingsAndTheStyleList asserts that starting value. If WeekStarting calls PickMarch2020(form, dir), it writes the value the box probably already holds. The export still lands in dir, where the test opens Png2020(3), and the Monday pick and the cell assertions that follow do not change. ExportYear already points textBox1 at dir before its second export, so that line stays as it is.

As an example, ExportYear today compares Enumerable.Range(1, 12).Select(m => "2020年" + m + "月.png") with the folder listing. For m = 1 that yields "2020年1月.png", and for m = 12 it yields "2020年12月.png". With Select(m => Png2020(m)), m = 1 and m = 12 give exactly the same two strings, so the sorted sequences compared are unchanged. Similarly, the layout test run in, say, May opens "2020年5月.png" before and Png2020(DateTime.Now.Month) = "2020年5月.png" after.

I use a lambda in Select rather than the method group. That keeps to the style the file already uses and avoids any overload question with the indexed Select. Pick stays untouched, and so does its comment about a misspelt item clearing the selection. Its behaviour is out of scope here, and PickMarch2020 only ever passes items that the tests already use successfully.

Nothing outside this class calls these tests or the private helpers, so no names that others depend on are touched. Every assertion keeps its expected values. These include the single file left in the out folder, the folder listing of dir, the 500 × 250 size, the ink checks on cells (0, 0), (0, 6), (5, 1) and (5, 2), and the twelve-name comparison. Only the way the inputs and names are produced changes. The comments that describe what the tests do, such as "The first export lands in the existing folder", still hold word for word.

What the tests pin down does not change. Exporting one month writes Png2020(3) into the chosen folder only when that folder exists, and exporting the year writes Png2020(1) through Png2020(12). The Monday-first layout of March 2020 puts the 1st under the last column. The difference is that a future change to the naming rule or to the March 2020 setup now needs a single update.

@@ -31,6 +31,29 @@
         box.SelectedIndex = box.Items.IndexOf(item);
     }
 
+    /// <summary>
+    /// The name an export gives a month of 2020: the year, then the month without padding.
+    /// </summary>
+    static string Png2020(int month)
+    {
+        return "2020年" + month + "月.png";
+    }
+
+    /// <summary>
+    /// Picks March 2020 and points the export folder box at folder, as the export tests start.
+    /// </summary>
+    static void PickMarch2020(Form form, string folder)
+    {
+        Pick(form, "Year_Box", "2020");
+        Pick(form, "Month_Box", "3");
+        Ui.Find<TextBox>(form, "textBox1").Text = folder;
+    }
+
+    static string OutFolder(string dir)
+    {
+        return Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+    }
+
     [Fact]
     public void StartShowsThisMonthTheSettingsAndTheStyleList()
     {
@@ -74,7 +97,7 @@
         }
         // The file name joins the picked year with the current month, which was left unchanged,
         // and the image has the size the boxes showed.
-        using (Bitmap png = new Bitmap(Path.Combine(dir, "2020年" + DateTime.Now.Month + "月.png")))
+        using (Bitmap png = new Bitmap(Path.Combine(dir, Png2020(DateTime.Now.Month))))
         {
             Assert.Equal(new Size(500, 250), png.Size);
         }
@@ -134,15 +157,13 @@
     public void ExportOneMonthWritesItIntoTheFolderOnlyWhenItExists()
     {
         string dir = Ui.NewFolder();
-        string folder = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-        using (MainForm form = Ui.Open())
-        {
-            Pick(form, "Year_Box", "2020");
-            Pick(form, "Month_Box", "3");
-            Ui.Find<TextBox>(form, "textBox1").Text = folder;
+        string folder = OutFolder(dir);
+        using (MainForm form = Ui.Open())
+        {
+            PickMarch2020(form, folder);
             // The first export lands in the existing folder, with the size shown in the boxes.
             Ui.Find<Button>(form, "button2").PerformClick();
-            using (Bitmap png = new Bitmap(Path.Combine(folder, "2020年3月.png")))
+            using (Bitmap png = new Bitmap(Path.Combine(folder, Png2020(3))))
             {
                 Assert.Equal(Text(form, "C_With_Box"), png.Width.ToString());
                 Assert.Equal(Text(form, "C_Hight_Box"), png.Height.ToString());
@@ -160,21 +181,19 @@
     public void ExportYearWritesTwelveMonthsIntoTheFolder()
     {
         string dir = Ui.NewFolder();
-        string folder = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-        using (MainForm form = Ui.Open())
-        {
-            Pick(form, "Year_Box", "2020");
-            Pick(form, "Month_Box", "3");
-            Ui.Find<TextBox>(form, "textBox1").Text = folder;
+        string folder = OutFolder(dir);
+        using (MainForm form = Ui.Open())
+        {
+            PickMarch2020(form, folder);
             // button3 writes one file per month, numbered 1 to 12 without padding.
             Ui.Find<Button>(form, "button3").PerformClick();
             // The month chosen before the year's export is still the one exported alone.
             Ui.Find<TextBox>(form, "textBox1").Text = dir;
             Ui.Find<Button>(form, "button2").PerformClick();
         }
-        Assert.Equal(Enumerable.Range(1, 12).Select(m => "2020年" + m + "月.png").OrderBy(n => n),
+        Assert.Equal(Enumerable.Range(1, 12).Select(m => Png2020(m)).OrderBy(n => n),
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-        Assert.Equal(new[] { "2020年3月.png" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        Assert.Equal(new[] { Png2020(3) }, Directory.GetFiles(dir).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -184,15 +203,14 @@
         string dir = Ui.NewFolder();
         using (MainForm form = Ui.Open())
         {
-            Pick(form, "Year_Box", "2020");
-            Pick(form, "Month_Box", "3");
+            PickMarch2020(form, dir);
             // With Monday first, Sunday is the last column, so the 1st sits at (0, 6) and columns
             // 0 to 5 of row 0 stay blank. The 2nd to the 29th fill rows 1 to 4, and the 30th and
             // 31st take the first two columns of row 5.
             Pick(form, "firstDayinweek_Box", "星期一");
             Ui.Find<Button>(form, "button2").PerformClick();
         }
-        using (Bitmap png = new Bitmap(Path.Combine(dir, "2020年3月.png")))
+        using (Bitmap png = new Bitmap(Path.Combine(dir, Png2020(3))))
         {
             Assert.Equal(0, PaintTests.Ink(png, PaintTests.NumberCell(0, 0)).A);
             Assert.NotEqual(0, PaintTests.Ink(png, PaintTests.NumberCell(0, 6)).A);
